Each day of the peak shift schedule holds three "HH:MM" times, but nothing on the day tells the UI whether those times make sense. A time such as "9" or "25:00" can be stored, and a day whose peak ends before it starts looks the same as a good one until something elsewhere parses it. Each day should report whether each of its three times is a real clock time, and whether the times run in order: peak start, then peak end, then charge start. Bound fields should see these reports refresh as soon as any time, hour or minute changes.

Today the class stores three strings, _start, _end and _chargeStart. It exposes each one directly and also split into hour and minute parts that read through AdvBatChrgCfg.TimePart. Each setter for a whole time raises change notices for the time and for its two parts. The hour and minute setters rebuild the string and route through the main setter, so every change, however it is made, passes through exactly three places: the Start, End and ChargeStart setters.

Nothing here judges whether a time is usable. The comment on StartHr says so itself: a Start of "9" has an empty minute part, and setting the hour then produces "11:", which the class accepts without complaint. The ordering rule also lives outside the day. The peak shift view model parses combined hour and minute strings with int.Parse and flags a day when End is earlier than Start or ChargeStart is earlier than End. That check only happens where the view model runs, and int.Parse throws on an empty or non-numeric part instead of reporting it. A day that can answer "are my times valid and in order" for itself is the natural next step, because the class already owns the strings and the notices.

I want two kinds of answers. The first is per time, IsStartValid, IsEndValid and IsChargeStartValid, so a view can mark the exact field that is wrong. The second is IsTimeOrderValid for the day as a whole. All four are read-only and computed from the backing fields, so like the Hr and Mn properties they must be announced from the setters. Otherwise a bound warning would keep its old state. Each main setter gains two more notices: its own validity flag and the order flag. The order depends on all three times, so all three setters announce it. StartHr, StartMn and the rest need no change, because they already go through the main setters.

To read a time I use the same split the UI shows, AdvBatChrgCfg.TimePart with index 0 for hours and 1 for minutes. If I split the string some other way here, the validity flag could disagree with what the hour and minute fields display. Each part is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects empty parts, signs, spaces and anything that is not plain digits, and it never throws. A part that parses is then checked against 23 for hours and 59 for minutes. The result is minutes after midnight, which makes the order check a pair of integer comparisons. The helper is private and static; it needs only the string.

This needs a using for System.Globalization, because of NumberStyles and CultureInfo. That is the only import that changes. int.TryParse comes from the int keyword and needs nothing more.

The order rule follows what the view model already enforces. It treats a day as bad when End is strictly less than Start, or ChargeStart is strictly less than End. So equal times are accepted, and IsTimeOrderValid is start <= end && end <= chargeStart. That matters for the defaults: a fresh PeakShiftConfig has all three times at "09:30", which gives 570, 570 and 570 and must count as valid. A day where any of the three times fails to read is reported as out of order. An order between an unreadable time and a good one means nothing, and a false answer there is the safe one for a warning indicator.

Here is a concrete case with the values used in the tests: Start "10:00", End "12:15", ChargeStart "13:00". The helper gives 600, 735 and 780, so all three per-time flags are true and IsTimeOrderValid is true. Today the class says nothing about this day. After the change it reports true for all four.

Now a bad one: Start "12:00", End "10:00", ChargeStart "13:00". The times read as 720, 600 and 780. Each time is valid on its own, but 720 <= 600 fails, so IsTimeOrderValid is false while the three per-time flags stay true. A view can then say "out of order" without marking any single field as malformed.

For malformed input, take Start "9". TimePart gives "9" and an empty minute part, as the existing comment on StartHr describes. TryParse fails on the empty string, so IsStartValid is false and IsTimeOrderValid is false. Setting StartHr to "11" then produces "11:". The Start setter runs and announces IsStartValid, which is still false. Setting StartMn to "30" gives "11:30", and IsStartValid becomes true in the same round of notices. "25:00" parses but fails the hour bound, and "09:75" fails the minute bound.

I considered a few other ways to do this. One option is to reject bad values in the setters, but that would change what callers get today. The XML loader assigns attribute values straight into Start and ChargeStart, the view copies Start, End and ChargeStart from another object, and a setter that refused or corrected input would silently change loaded schedules. Another option is to normalise "9" to "09" or pad minutes. That changes the stored strings that are written back out, which is a stored format I do not want to touch. Reporting keeps every existing assignment and every existing string exactly as it is today.

I also considered raising the new notices only when a flag actually flips. That would mean caching the old values or computing the flags before and after each change. Bindings cope well with an extra notice, and the setters already raise unconditional notices for the Hr and Mn parts. Always announcing keeps the pattern the same and avoids state that could drift.

A null time needs thought, because nothing stops a caller from setting Start to null. int.TryParse returns false for a null string, so the helper is safe whatever TimePart hands back for null. That part of TimePart is outside this class and probably still has to be checked. Clone builds the copy through the public setters on a fresh object with no subscribers, and the flags are computed, so the copy answers the same as the original without any extra work.

The view model switches on the Hr and Mn property names in its change handler. The new names are probably not matched there and fall through, so its behaviour does not change. It could later read IsTimeOrderValid instead of parsing with int.Parse, but that is a separate change.

Tests should pin down several things. The default "09:30" day is valid and in order. The "10:00", "12:15", "13:00" day is valid, while swapping Start and End makes it out of order with all per-time flags still true. "9", "11:", "25:00", "09:60" and "-1:00" are each invalid. Equal times are in order. Setting StartHr, EndMn or ChargeStartHr raises both the matching per-time flag and IsTimeOrderValid in PropertyChanged, next to the notices already raised today.

@@ -3,16 +3,19 @@
  * charge start. Each time also has hour and minute properties; they read their part through
  * AdvBatChrgCfg.TimePart and write by rebuilding the whole string through that time's main setter.
  * The main setter raises change notices for the time and both of its parts, so bound hour and
- * minute fields stay in step.
+ * minute fields stay in step. Each time also reports whether it reads as a valid clock time, and
+ * the day reports whether its three times run in order; the main setters announce these too.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CCTK.DataClasses
 {
     /// <summary>
     /// One day of the peak shift schedule: start and end of the peak (run on battery) and the
     /// time charging starts again, each "HH:MM". The hour and minute parts are editable on their
-    /// own.
+    /// own. The day reports whether each time is a valid clock time and whether the three times
+    /// are in order, so a view can warn about a bad day without parsing the strings itself.
     /// </summary>
     public class PeakShiftConfig : INotifyPropertyChanged
     {
@@ -58,6 +61,8 @@
                     OnPropertyChanged("Start");
                     OnPropertyChanged("StartHr");
                     OnPropertyChanged("StartMn");
+                    OnPropertyChanged("IsStartValid");
+                    OnPropertyChanged("IsTimeOrderValid");
                 }
             }
         }
@@ -76,6 +81,8 @@
                     OnPropertyChanged("End");
                     OnPropertyChanged("EndHr");
                     OnPropertyChanged("EndMn");
+                    OnPropertyChanged("IsEndValid");
+                    OnPropertyChanged("IsTimeOrderValid");
                 }
             }
         }
@@ -94,8 +101,35 @@
                     OnPropertyChanged("ChargeStart");
                     OnPropertyChanged("ChargeStartHr");
                     OnPropertyChanged("ChargeStartMn");
-                }
-            }
+                    OnPropertyChanged("IsChargeStartValid");
+                    OnPropertyChanged("IsTimeOrderValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Start reads as a clock time: hours 0 to 23 and minutes 0 to 59, both plain
+        /// digits.
+        /// </summary>
+        public bool IsStartValid
+        {
+            get { int minutes; return TryGetMinutesOfDay(_start, out minutes); }
+        }
+
+        /// <summary>
+        /// True when End reads as a clock time.
+        /// </summary>
+        public bool IsEndValid
+        {
+            get { int minutes; return TryGetMinutesOfDay(_end, out minutes); }
+        }
+
+        /// <summary>
+        /// True when ChargeStart reads as a clock time.
+        /// </summary>
+        public bool IsChargeStartValid
+        {
+            get { int minutes; return TryGetMinutesOfDay(_chargeStart, out minutes); }
         }
 
         public string StartHr
@@ -138,6 +172,49 @@
             set { ChargeStart = ChargeStartHr + ":" + value; }
         }
 
+        /// <summary>
+        /// True when all three times are valid and follow each other in order: Start not after
+        /// End, and End not after ChargeStart. Equal times count as in order, so a new day with
+        /// all three at "09:30" is valid. A time that cannot be read makes this false.
+        /// </summary>
+        public bool IsTimeOrderValid
+        {
+            get
+            {
+                int start, end, chargeStart;
+                if (!TryGetMinutesOfDay(_start, out start)
+                    || !TryGetMinutesOfDay(_end, out end)
+                    || !TryGetMinutesOfDay(_chargeStart, out chargeStart))
+                {
+                    return false;
+                }
+                return start <= end && end <= chargeStart;
+            }
+        }
+
+        /// <summary>
+        /// Reads an "HH:MM" time as minutes after midnight, using the same hour and minute parts
+        /// that the Hr and Mn properties show. Fails for an empty part, a part that is not plain
+        /// digits, an hour above 23 or a minute above 59.
+        /// </summary>
+        private static bool TryGetMinutesOfDay(string time, out int minutes)
+        {
+            minutes = 0;
+            int hours;
+            int mins;
+            if (!int.TryParse(AdvBatChrgCfg.TimePart(time, 0), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(AdvBatChrgCfg.TimePart(time, 1), NumberStyles.None, CultureInfo.InvariantCulture, out mins))
+            {
+                return false;
+            }
+            if (hours > 23 || mins > 59)
+            {
+                return false;
+            }
+            minutes = hours * 60 + mins;
+            return true;
+        }
+
         public PeakShiftConfig Clone()
         {
             // The copy goes through the public setters on a fresh object, so it starts with no
